Fetching master data gives up on the first failed download. If the manifest, the asset manifest or the client master comes back empty, for example after a brief server hiccup, the whole run ends with a network error. Callers then have to start again from the manifest. I want an opt-in setting for how many times a failed file is requested again, and a setting for how long to wait between attempts. Only when those attempts are used up should the run report the error. By default nothing should change, so existing callers see exactly today's behaviour.

The download chain is a small state machine driven from Update. RequestServerData sets the state to GETTING_MANIFEST with inProgress true and hands the manifest URI to ThreadManager. assetsCB2 stores the response and clears inProgress. proceedToNext is set only when the text is non-empty. On a later frame Update looks at the state. If the callback has returned with text, it moves on to requestAssetManifest, requestClientMaster or processDone. If it returned empty, it calls processError. processError sets STATE_FINISH with ERROR_NETWORK, and one frame later ReadingStatus hands that back to whoever is polling. The rest of the program polls this through BridaFenManager, which calls RequestServerData(versionNo) and then ReadingStatus.

The weakness is that one empty response anywhere in the chain is final. All three GETTING_* cases in Update go straight to processError when proceedToNext is false. The only way to try again is a fresh RequestServerData. That starts over from the manifest, even when the manifest and the asset manifest were already fetched and only the client master failed. The existing recovery path, the "No Internet Connection." popup whose callback calls RestartCMSProcess, only covers lost reachability before a request is sent. It does nothing for a request that went out and came back empty.

I want a bounded retry per step, decided by the caller, that fits into the same state machine rather than running beside it. The file header states that mAssetsState is the only hand-off between the callback and Update. So the waiting-to-retry condition belongs in the AssetsState struct as a new retryPending flag. While it is set, inProgress stays true. Then none of the download branches of the switch, which all check !mAssetsState.inProgress first, can advance or fail the step during the wait. ReadingStatus keeps returning IN_PROGRESS as well, because the state is not STATE_DONE. The struct's comment says the zeroed default has both flags false. That becomes "all flags false", with a sentence on what retryPending means.

The settings are two public properties on the component, MaxStepRetries and StepRetryDelay. Callers reach the component through BridaFenMasterDataObject, so they can set them before calling RequestServerData. Both setters clamp at zero with Math.Max, so a negative count or delay cannot make the comparison or the timer behave oddly. MaxStepRetries defaults to 0. That keeps today's behaviour exactly unless a caller opts in, which matters because BridaFenManager and anything polling ReadingStatus rely on the current outcome. The delay defaults to two seconds. It only matters once retries are switched on. The counter for the current step and the Time.time at which the pending retry fires are private fields next to mMasterVersion.

In Update, the three processError() calls in the failure branches become calls to a new onStepFailed. If mStepRetryCount is below mMaxStepRetries, it increments the count and sets retryPending and inProgress true and proceedToNext false. It also records mRetryAt as Time.time plus the delay. Otherwise it calls processError as before. Before the switch, Update checks whether retryPending is set and Time.time has reached mRetryAt. If so, it calls retryCurrentStep. The comment above the switch says that empty text calls processError. I rewrite it to say that onStepFailed either schedules another request for the same file or ends the chain through processError.

I considered two other shapes. One is a coroutine that waits and reissues, the way DoRequest runs CheckTimeout through StartCoroutine. But assetsCB2 and the request methods never use coroutines. A coroutine would also be a second hand-off that RequestServerData could not cancel by simply resetting mAssetsState. The other is reusing the existing offline pattern, a popup plus RestartCMSProcess. That restarts from the manifest and needs user input, which is exactly what I want to avoid for a transient empty reply.

retryCurrentStep needs the file name for the current state. The three request methods each build their URI inline from mUri and a constant. A small static fileForState maps GETTING_MANIFEST, GETTING_ASSETS_MANIFEST and GETTING_CLIENT_MASTER to MANIFEST, ASSETS_MANIFEST and CLIENT_MASTER, and returns null for anything else. retryCurrentStep clears retryPending. If the network is unreachable, or the state somehow is not a download state, it sets inProgress and proceedToNext false. The switch then hands the step straight back to onStepFailed, so an offline attempt counts as one more failure. Otherwise it keeps inProgress true and sends the request through ThreadManager with assetsCB2 and "WWW2", the same as the original requests. It deliberately does not raise the popup. That path belongs to moving between steps, and here running out of retries should end in ERROR_NETWORK, as a failure does today.

The counter is per step. RequestServerData resets it together with retryPending. requestAssetManifest and requestClientMaster also reset it right after they move currentState forward. So a caller asking for two retries gets up to two extra attempts for each of the three files, not two for the whole run. The offline early-return in those two methods comes before the reset. That is fine: the state has not moved yet, and the eventual restart goes through RequestServerData, which resets everything anyway.

Cancellation comes for free. The popup path and a fresh BridaFenManager request both end up in RequestServerData. That call now also clears retryPending, so a pending retry from the previous run can never fire into a new chain. processDone and processError do not need to touch the flag. They are only reached from the download branches of the switch, and those only act once inProgress is false, which never happens while retryPending is set.

The retries can never overlap. A retry is only scheduled after inProgress has been cleared, by a callback or by an offline retry attempt. Exactly one request is outstanding per attempt, and assetsCB2 still writes into the field selected by currentState, which does not change while retrying. One subtlety is Time.time. Like CheckTimeout, the wait follows the time scale, so a zero time scale holds a pending retry indefinitely. I mention that in the delay field's comment rather than switching to unscaled time. The existing timeout already makes that choice.

processError's summary says any failed step ends the chain. That becomes false once retries exist, so I reword it: a step ends the chain this way only after its retries are used up. The rest of that comment, about the texts already downloaded staying in their fields, still holds.

Two worked cases. With the defaults, MaxStepRetries is 0. Say the asset manifest comes back empty. Update calls onStepFailed, the comparison 0 < 0 is false, and processError runs. The next frame gives STATE_DONE, and ReadingStatus returns ERROR_NETWORK: the same frames and result as today. Now set MaxStepRetries to 2 and StepRetryDelay to 2 and run the same failure. At the first empty reply the count goes to 1 and the retry is set for two seconds of game time later. When it fires and comes back empty, the count goes to 2 and another wait begins. After the third empty reply, 2 < 2 is false and processError ends the run with ERROR_NETWORK. That makes three requests for asset_manifest.json in total, while ReadingStatus reports IN_PROGRESS throughout. If the second retry returns text instead, Update calls requestClientMaster, which resets the counter to 0 for the client master step.

A test should pin several things down. The default run must produce exactly one request per file and today's error. With retries on, a failing step must be requested MaxStepRetries + 1 times in total before ERROR_NETWORK. A success on a retry must carry on to the next file with a fresh count. And a RequestServerData call during the wait must cancel the pending retry.

@@ -46,14 +46,16 @@
 
 	/// <summary>
 	/// inProgress is true while the download for currentState is outstanding. proceedToNext is read
-	/// only once inProgress is false and says whether that download returned text. The zeroed
-	/// default is STATE_NONE with both flags false.
+	/// only once inProgress is false and says whether that download returned text. retryPending is
+	/// true while a failed download of currentState waits to be requested again; inProgress stays
+	/// true during that wait. The zeroed default is STATE_NONE with all flags false.
 	/// </summary>
 	private struct AssetsState
 	{
 		public States			currentState;
 		public bool				inProgress;
 		public bool				proceedToNext;
+		public bool				retryPending;
 	};
 
 	private BridaFenMasterData.AssetsState	mAssetsState;
@@ -74,6 +76,35 @@
     /// reuses the last build number. Before any such call it is 0.
     /// </summary>
     private int mMasterVersion = 0;
+
+    /// <summary>
+    /// How many more times a failed download step is requested before the chain ends with
+    /// ERROR_NETWORK. The count starts again for each of the three files. 0, the default, gives up
+    /// on the first failure.
+    /// </summary>
+    private int mMaxStepRetries = 0;
+    /// <summary>
+    /// Seconds of game time between a failed download and its next request. Like CheckTimeout it
+    /// follows Time.time, so a zero time scale holds a pending retry.
+    /// </summary>
+    private float mStepRetryDelay = 2.0f;
+    /// <summary>
+    /// Retries already made for the current step, and the Time.time at which the pending one is sent.
+    /// </summary>
+    private int mStepRetryCount = 0;
+    private float mRetryAt = 0.0f;
+
+    public int MaxStepRetries
+    {
+        get { return mMaxStepRetries; }
+        set { mMaxStepRetries = Math.Max(0, value); }
+    }
+
+    public float StepRetryDelay
+    {
+        get { return mStepRetryDelay; }
+        set { mStepRetryDelay = Math.Max(0.0f, value); }
+    }
 
 	private static BridaFenMasterData _assetsObject 	= null;
 
@@ -187,10 +218,17 @@
 
             okToInitialRetry = false;
         }
+		// A failed step that still has retries left waits with inProgress held true, so the
+		// switch below leaves it alone until its delay has passed and it is requested again.
+		if (mAssetsState.retryPending && Time.time >= mRetryAt)
+		{
+			retryCurrentStep();
+		}
 		// A download step advances only after its callback has cleared inProgress. Example: when
 		// the manifest arrives with text, the next frame calls requestAssetManifest, and with
-		// empty text it calls processError instead. STATE_FINISH becomes STATE_DONE one frame
-		// later, and only then does ReadingStatus return the stored result.
+		// empty text it calls onStepFailed instead, which either schedules another request for
+		// the manifest or ends the chain through processError. STATE_FINISH becomes STATE_DONE
+		// one frame later, and only then does ReadingStatus return the stored result.
 		switch(mAssetsState.currentState)
 		{
 			case States.STATE_NONE:
@@ -201,7 +239,7 @@
 						requestAssetManifest();
 					}
 					else {
-						processError();
+						onStepFailed();
 					}
 				}
 				break;
@@ -211,7 +249,7 @@
 						requestClientMaster();
 					}
 					else {
-						processError();
+						onStepFailed();
 					}
 				}
 				break;
@@ -221,7 +259,7 @@
 						processDone();
 					}
 					else {
-						processError();
+						onStepFailed();
 					}
 				}
 				break;
@@ -283,6 +321,9 @@
 		mAssetsState.currentState	= States.GETTING_MANIFEST;
 		mAssetsState.inProgress		= true;
 		mAssetsState.proceedToNext	= false;
+		// A new run drops any retry still pending from an earlier one.
+		mAssetsState.retryPending	= false;
+		mStepRetryCount				= 0;
         
         // The base is the GAME_SERVER_URL environment variable or a fixed fallback, followed by
         // the build folder. For version 12 the manifest is read from
@@ -312,6 +353,7 @@
             return;
         }
 		mAssetsState.currentState	= States.GETTING_ASSETS_MANIFEST;
+		mStepRetryCount				= 0;
 		mAssetsState.inProgress		= true;
 		mAssetsState.proceedToNext	= false;
 
@@ -338,12 +380,70 @@
             return;
         }
 		mAssetsState.currentState	= States.GETTING_CLIENT_MASTER;
+		mStepRetryCount				= 0;
 		mAssetsState.inProgress		= true;
 		mAssetsState.proceedToNext	= false;
 
 		string uri = mUri + BridaFenMasterData.CLIENT_MASTER;
 
 		ThreadManager.ThreadManagerObject.RequestAccess(assetsCB2, uri, "WWW2");
+	}
+
+	/// <summary>
+	/// Called from Update when the download for currentState came back empty. While retries are
+	/// left for this step, the same file is requested again after StepRetryDelay seconds of game
+	/// time; otherwise the chain ends through processError.
+	/// </summary>
+	private void onStepFailed()
+	{
+		if(mStepRetryCount < mMaxStepRetries) {
+			mStepRetryCount++;
+			mAssetsState.retryPending	= true;
+			mAssetsState.inProgress		= true;
+			mAssetsState.proceedToNext	= false;
+			mRetryAt					= Time.time + mStepRetryDelay;
+			return;
+		}
+		processError();
+	}
+
+	/// <summary>
+	/// Sends the pending retry for currentState to the same build folder. Without network the
+	/// attempt counts as another failure, so Update hands it straight back to onStepFailed.
+	/// </summary>
+	private void retryCurrentStep()
+	{
+		mAssetsState.retryPending	= false;
+		string fileName = fileForState(mAssetsState.currentState);
+		if (fileName == null || !BridaFenLogin.IsNetworkReachable())
+		{
+			mAssetsState.inProgress		= false;
+			mAssetsState.proceedToNext	= false;
+			return;
+		}
+		mAssetsState.inProgress		= true;
+		mAssetsState.proceedToNext	= false;
+
+		string uri = mUri + fileName;
+
+		ThreadManager.ThreadManagerObject.RequestAccess(assetsCB2, uri, "WWW2");
+	}
+
+	/// <summary>
+	/// The file requested in each download state, or null for the states that download nothing.
+	/// </summary>
+	private static string fileForState(States state)
+	{
+		switch(state)
+		{
+			case States.GETTING_MANIFEST:
+				return BridaFenMasterData.MANIFEST;
+			case States.GETTING_ASSETS_MANIFEST:
+				return BridaFenMasterData.ASSETS_MANIFEST;
+			case States.GETTING_CLIENT_MASTER:
+				return BridaFenMasterData.CLIENT_MASTER;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -383,8 +483,8 @@
 	}
 
 	/// <summary>
-	/// Any failed step ends the chain like processDone does, but with ERROR_NETWORK. Texts already
-	/// downloaded stay in their fields.
+	/// A failed step that has used up its retries ends the chain like processDone does, but with
+	/// ERROR_NETWORK. Texts already downloaded stay in their fields.
 	/// </summary>
 	private void processError()
 	{
